When several portal exits share one portal id, a token always leaves through the first matching exit, even if that exit's column is blocked and another has space. Tokens should come out of a matching exit with room, so levels can give one portal several exits.

When a token finishes its portal trip, the system takes all entities in portalExitGroup and picks the first whose PortalId equals the token's. Nothing about the board enters into that choice. With one exit per id this is fine, but once two exits share an id the second can never be used, even when the first has no cell the token can fall to.

The class already has the right measure of room: GetEmptyGridBelowToDropIncludingFrozen, the downward scan that decides where the token lands. I reuse it with the same -1 group id, so an exit counts as open exactly when the scan finds a cell for it. I rely on it giving null when the start cell is held by another token. Picking the exit with the longest drop would be an alternative, but it would reroute tokens whose first exit is perfectly usable. Taking the first open exit leaves those trips alone.

Take two exits with the same id, at (2, 5) and (6, 5), met in that order, with a blocking token on (2, 5) and column 6 empty down to row 3. Today the exit at (2, 5) is chosen and the view starts at (2, 6), above a column with no space. With the new choice the scan fails for (2, 5) and succeeds for (6, 5), so the view starts at (6, 6) and the token falls to (6, 3). If (2, 5) is free, it is still chosen in both cases.

If every matching exit is blocked, I fall back to the first match, so a lone exit is selected just as it is now. An id without any exit still throws from First. Tests should pin down the blocked-first case, the open-first case and the single exit. The comment on DropIntoPortalSystem says it re-checks whether another token may enter; whether that check considers every exit sharing an id still has to be checked, since it may hold tokens back while a second exit is open.

@@ -1,6 +1,7 @@
 /*
  * Finishes a portal trip once a token dropping into a portal stops moving. The portal tag is
- * removed and the view is placed one cell above the matching exit. The token is then set falling
+ * removed and the view is placed one cell above the matching exit; when several exits match, the
+ * first one with room for the token is used. The token is then set falling
  * toward the lowest reachable empty grid cell in the exit's column, found by scanning down from
  * the exit.
  */
@@ -42,8 +43,7 @@
 
             PortalId portalId = token.droppingIntoPortal.PortalId;
 
-            GameEntity[] portalExits = portalExitGroup.GetEntities();
-            GameEntity portalExit = portalExits.First((x) => { return x.portalExit.PortalId == portalId; });
+            GameEntity portalExit = FindPortalExit(portalId);
 
             // Removing DroppingIntoPortal is also a trigger for DropIntoPortalSystem, which then
             // re-checks whether another token may enter.
@@ -94,6 +94,22 @@
         return lastEmptyGrid;
     }
 
+    // Several exits may share a portal id. The first one whose column has an empty cell to fall to
+    // is preferred, and if all of them are blocked the first matching exit is returned.
+    private GameEntity FindPortalExit(PortalId portalId)
+    {
+        GameEntity[] matchingExits = portalExitGroup.GetEntities()
+            .Where((x) => { return x.portalExit.PortalId == portalId; })
+            .ToArray();
+
+        GameEntity openExit = matchingExits.FirstOrDefault((x) =>
+        {
+            return GetEmptyGridBelowToDropIncludingFrozen(gameContext, x.position.Pos, -1) != null;
+        });
+
+        return openExit ?? matchingExits.First();
+    }
+
     private void SetFallingIteration(GameEntity token)
     {
         if (!token.hasFallingIteration)
